Spectral flatness results need three separate fetches: the spectrum, the lower limit and the upper limit. Power-versus-time results need two: the signal trace and its absolute limit. Every caller repeats the same call sequence and status handling, and can easily pair a trace with a limit from a failed fetch. I want one call per measurement that returns the trace with its limits and a single combined status.

The internal fetch interface exposes one method per trace. The spectral flatness spectrum and its two limits come back through three `out Spectrum<float>` calls. The power-versus-time signal trace and its absolute limit come back through two `ref AnalogWaveform<float>` calls. The doc comments say so directly ("fetched in separate calls"). The traces are only meaningful together, because a flatness spectrum is judged against its limits and a PvT trace against its mask. Yet nothing on the interface keeps them together. Each caller has to repeat the selector string and timeout, check each int status, and decide what to do when the second or third fetch fails after the first has succeeded.

I don't want to add members to the interface. `ModeOperations` implements it, so any new member would have to be implemented there too, and every other implementer would break. Extension methods on `IModeOperationsInternal`, in the same internal namespace, give the combined call without touching the contract. They are built purely on the existing fetches, so they behave exactly like calling those in sequence. The helpers live in an internal static class next to the interface, where the traces they pair are declared.

The status rule has to be explicit. The fetches return an int. I treat a negative value as a failure and any other nonzero value as something worth passing on. The helper stops at the first negative status and returns it, so no limit is fetched against a spectrum that failed. If nothing fails, it returns the first nonzero status, or 0. For the `out` variant, every output must be definitely assigned on every path. So the two limit outputs start as `default(Spectrum<float>)`, and any that are never fetched stay that way. The `ref` PvT variant leaves the caller's waveform untouched if its fetch is skipped, which matches how a caller's own early return would behave.

Take a flatness fetch where the spectrum call returns 0 and the lower limit call returns a negative value. Today the caller gets a valid spectrum and a failed limit from two separate calls, and must remember to skip the upper fetch. With the helper, the upper limit is never requested, its output stays default, and the negative value comes back as the result. If all three calls return 0, the helper returns 0 and all three outputs are filled, just as three separate successful calls would leave them.

Tests should use a fake `IModeOperationsInternal` and check the following. All traces arrive when every status is 0. A negative status from the spectrum fetch prevents both limit fetches. A positive status from an early fetch is still returned when later fetches return 0. For PvT, a failed signal fetch leaves the limit waveform the caller passed in unchanged. I also update the spectral flatness doc comment so it mentions the combined call, and leave the existing methods and their texts as they are.

@@ -172,7 +172,7 @@
 		/// <summary>
 		/// The spectral flatness spectrum and its lower and upper limits come back through out
 		/// parameters, so unlike the ref-based spectrum fetches the implementation must assign a
-		/// value.
+		/// value. ModeOperationsInternalExtensions can fetch all three in one call.
 		/// </summary>
 		int FetchSpectralFlatnessSpectrumTraces(string selectorString, double timeout, out Spectrum<float> spectralFlatnessSpectrumTraces);
 
@@ -215,4 +215,48 @@
 		/// </summary>
 		int FetchPSSCHConstellationTrace(string selectorString, double timeout, out IEnumerable<GenericWaveform<ComplexSingle>> psschConstellationArray);
 	}
+
+	/// <summary>
+	/// Fetches traces that belong together in one call. Each method stops at the first negative
+	/// status and returns it; otherwise it returns the first nonzero status, or 0.
+	/// </summary>
+	internal static class ModeOperationsInternalExtensions
+	{
+		/// <summary>
+		/// Fetches the spectral flatness spectrum with its lower and upper limits. Limits that are
+		/// not fetched because of an earlier negative status are left at their default value.
+		/// </summary>
+		public static int FetchSpectralFlatnessTracesWithLimits(this IModeOperationsInternal operations, string selectorString, double timeout, out Spectrum<float> spectralFlatnessSpectrumTraces, out Spectrum<float> spectralFlatnessLowerLimitTraces, out Spectrum<float> spectralFlatnessUpperLimitTraces)
+		{
+			spectralFlatnessLowerLimitTraces = default(Spectrum<float>);
+			spectralFlatnessUpperLimitTraces = default(Spectrum<float>);
+			int status = operations.FetchSpectralFlatnessSpectrumTraces(selectorString, timeout, out spectralFlatnessSpectrumTraces);
+			if (status < 0)
+				return status;
+			int limitStatus = operations.FetchSpectralFlatnessLowerLimitTraces(selectorString, timeout, out spectralFlatnessLowerLimitTraces);
+			if (limitStatus < 0)
+				return limitStatus;
+			if (status == 0)
+				status = limitStatus;
+			limitStatus = operations.FetchSpectralFlatnessUpperLimitTraces(selectorString, timeout, out spectralFlatnessUpperLimitTraces);
+			if (limitStatus < 0)
+				return limitStatus;
+			return status != 0 ? status : limitStatus;
+		}
+
+		/// <summary>
+		/// Fetches the power-versus-time signal trace and its absolute limit. The limit is left
+		/// unchanged when the signal fetch returns a negative status.
+		/// </summary>
+		public static int FetchPvtSignalPowerTraceWithLimit(this IModeOperationsInternal operations, string selectorString, double timeout, ref AnalogWaveform<float> signalPowerTrace, ref AnalogWaveform<float> absoluteLimitTrace)
+		{
+			int status = operations.FetchPvtSignalPowerTrace(selectorString, timeout, ref signalPowerTrace);
+			if (status < 0)
+				return status;
+			int limitStatus = operations.FetchPvtAbsoluteLimitTrace(selectorString, timeout, ref absoluteLimitTrace);
+			if (limitStatus < 0)
+				return limitStatus;
+			return status != 0 ? status : limitStatus;
+		}
+	}
 }
